The orbit camera always stays at the same distance from its target. Players can drag to rotate but have no way to zoom in or out. Scrolling should move the camera closer or farther, within sensible limits, and it should be possible to turn this off.

Each frame, Update builds the goal position as rotation * new Vector3(0, 0, -distance) + target.position. It does this in both the drag branch and the idle branch, then eases the transform toward that goal. The camera's range comes entirely from the public distance field. Nothing in the script ever changes it, so the only way to zoom today is to edit it in the inspector or from code.

I want to read a scroll axis once at the top of Update, before the branch. Input is already read through CF2Input.GetAxis, so I use the same call with the "Mouse ScrollWheel" axis. That axis name probably needs checking against the ControlFreak2 input setup. Both branches already use distance when they build the goal position, so changing distance before the branch is enough. The existing Vector3.Lerp then eases the zoom the same way Quaternion.Lerp eases rotation. Zoom should also work without a drag, so it must not go inside the isDrag branch. I add a public allowZoom toggle, plus zoomSpeed, distanceMin and distanceMax, next to distance so they sit together in the inspector.

The clamp only runs when the scroll value is non-zero. If I clamped every frame, a distance set outside the limits would be overwritten the moment the camera starts. With no scroll input, distance stays exactly as it is, so a caller's distance and the offset between the camera and the target behave as before. A test should pin this down: with zero scroll input the offset length matches distance, and a large scroll stops at the limits.

With distance 10 and zoomSpeed 5, a scroll reading of 0.1 makes the goal offset 9.5 long. Today it stays at 10. With distance 18, a reading of -1 would give 23 but is clamped to 20. A reading of 0 leaves distance at 10 under both the present and the new code.

@@ -14,6 +14,15 @@
 
 	public Transform target;
 	public float distance = 10.0f;
+
+	/// <summary>
+	/// Scroll wheel zoom: each unit of the "Mouse ScrollWheel" axis moves the camera zoomSpeed
+	/// closer, and distance stays between distanceMin and distanceMax while zooming.
+	/// </summary>
+	public bool allowZoom = true;
+	public float zoomSpeed = 5.0f;
+	public float distanceMin = 2.0f;
+	public float distanceMax = 20.0f;
 
 	public float lerpSpeed = 15;
 
@@ -57,6 +66,16 @@
 
 	void Update()
 	{
+		if (allowZoom)
+		{
+			float scroll = CF2Input.GetAxis("Mouse ScrollWheel");
+			// Only touch distance on real input, so a distance set outside the limits is kept
+			// until the user zooms.
+			if (scroll != 0f)
+			{
+				distance = Mathf.Clamp(distance - scroll * zoomSpeed, distanceMin, distanceMax);
+			}
+		}
 
 		if (isDrag)
 		{
